The builder can cap how many directory-recent items appear, but it cannot guarantee that any appear at all. When files were modified more recently, they take every slot and directory suggestions disappear. Callers should be able to ask for a minimum number of directory-recent items to be kept in the result. The minimum should be honoured only when enough such candidates exist, and leaving it unset must keep today's output.

The first pass walks the candidates newest first. It accepts items until the result holds `maxCount`. For directory-recent items it applies two checks: `directoryRecentCount >= maxDirectoryRecent` and the per-label source limit. Nothing in that loop favours directory-recent items. Every check only holds them back. So if the newest `maxCount` candidates are all files, the loop breaks on `result.Count >= maxCount` before it reaches a single directory item. The fill pass cannot help, because it only runs when slots remain. The engine passes 2 as `maxDirectoryRecent`, and that works as a ceiling but never as a floor.

I will add a trailing optional `minDirectoryRecent` parameter with a default of 0, so the existing call compiles and behaves as before. Before the loop I compute how many slots to hold back. The value is bounded by `maxDirectoryRecent`, so the reservation never contradicts the cap. It is also bounded by `maxCount` and by the number of directory-recent candidates, so slots are not held for items that do not exist. Negative inputs clamp to 0. Inside the loop, a non-directory item is skipped when `maxCount - result.Count - 1`, the free slots left after taking it, is less than `reservedDirectoryRecent - directoryRecentCount`, the reservation still owed. With the default of 0 the right side is never positive. The left side is never negative, because the loop has already broken when the result is full. So the skip never fires.

I considered a simpler approach: select directory items up front and then merge them with the rest. That would repeat the cap and source-limit logic and would also lose the single date-ordered walk. Placing the check in the existing loop keeps the ordering and every existing cap. A per-label limit in `sourceLimits` can still block a reserved directory item. In that case the slot stays open, and the fill pass fills it afterwards from the newest unselected candidates, which includes the files that were skipped. The result is never shorter than before. The fill pass ignores the reservation just as it ignores both caps, so its comment stays accurate.

Take `maxCount` 3, `maxDirectoryRecent` 2, files F1, F2 and F3 dated days 5, 4 and 3, and directory item D1 dated day 1. Today's code returns F1, F2, F3. With `minDirectoryRecent` 1 the reservation is min(1, 2, 3, 1) = 1. F1 leaves 2 free slots and F2 leaves 1, so both are taken. F3 would leave 0 free slots against 1 owed, so it is skipped. D1 is taken, and the final sort gives F1, F2, D1. If D1 had the newest date, it would be taken first, the debt would already be met, and the files would fill normally.

Tests should check several things. The default produces the same output as now. A minimum above the number of directory candidates does not leave slots empty. A minimum above `maxDirectoryRecent` is clamped. A source limit that blocks the reserved item lets the fill pass restore the skipped file.

@@ -9,7 +9,7 @@
 
 namespace Zenmevel.Core.Recommendations {
 	internal static class RecommendationBuilder {
-		public static IReadOnlyList<RecommendationItem> Build(IEnumerable<RecommendationItem> primaryItems, IEnumerable<RecommendationItem> secondaryItems, int maxCount, int maxDirectoryRecent, IReadOnlyDictionary<string, int> sourceLimits, DateTime cutoffDate, Func<string, bool> includePath, Func<string, bool> excludePath) {
+		public static IReadOnlyList<RecommendationItem> Build(IEnumerable<RecommendationItem> primaryItems, IEnumerable<RecommendationItem> secondaryItems, int maxCount, int maxDirectoryRecent, IReadOnlyDictionary<string, int> sourceLimits, DateTime cutoffDate, Func<string, bool> includePath, Func<string, bool> excludePath, int minDirectoryRecent = 0) {
 			if (maxCount <= 0) {
 				return new List<RecommendationItem>();
 			}
@@ -36,6 +36,11 @@
 			HashSet<string> selectedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			Dictionary<string, int> sourceCounts = new Dictionary<string, int>(StringComparer.Ordinal);
 			int directoryRecentCount = 0;
+			// Slots held back for directory-recent items. The reservation never exceeds the total
+			// cap, maxCount, or the number of directory-recent candidates, so the default of 0
+			// reserves nothing.
+			int reservedDirectoryRecent = Math.Min(Math.Min(Math.Max(minDirectoryRecent, 0), Math.Max(maxDirectoryRecent, 0)), maxCount);
+			reservedDirectoryRecent = Math.Min(reservedDirectoryRecent, candidates.Count((RecommendationItem x) => x.SourceKind == RecommendationSourceKind.DirectoryRecent));
 			foreach (RecommendationItem item in from x in candidates
 				orderby x.ModifiedDate descending, x.Rank descending
 				select x) {
@@ -47,6 +52,12 @@
 				// and a per-label cap from sourceLimits. A null label is counted under the
 				// empty-string key.
 				if (isDirectoryRecent && directoryRecentCount >= maxDirectoryRecent) {
+					continue;
+				}
+				// Other kinds are skipped when taking them would leave fewer free slots than the
+				// directory-recent items still owed to the reservation. Slots that stay open
+				// because a reserved item is blocked by its source limit go to the fill pass.
+				if (!isDirectoryRecent && maxCount - result.Count - 1 < reservedDirectoryRecent - directoryRecentCount) {
 					continue;
 				}
 				string key = item.SourceLabel ?? string.Empty;
